Length patterns have no way to carve out an exception. Once a broad pattern such as * is in the list, every key gets a maximum, and putting a narrower pattern with length 0 above it does nothing, because such entries are skipped. Long texts like credits should be allowed to have no maximum while the broad rule stays for the rest. Let an entry say so, both in the inspector and when built or copied in code, and let callers tell a deliberately unlimited key from an uncovered one. Existing entries, including those with length 0, must behave as today.

The lookup in GetLength walks _entries in order and returns the length of the first entry whose pattern matches. Before it tests a pattern, it skips any entry whose pattern is empty or whose length is not above zero. That skip means the list can only ever assign limits. Nothing in it can say that a group of keys has none, so a broad pattern further down always gets the last word.

Take a list with "credits.*" at length 0 followed by "*" at length 100, and ask for "credits.body". Under the present lines the first entry is dropped by the entry.length <= 0 test, the loop moves on, "*" becomes ^.*$ and matches, and GetLength returns 100. TryGetLength then returns true, since it only checks length > 0. Whoever wrote that first line probably meant the opposite.

The tempting fix is to let a zero length match and return 0. I don't want that, because it changes what existing tables mean. The tests insert a "wood.*" entry with length 0 at the top and also expect 24 for "wood.productname", which tells me that falling through a zero-length entry is intended behaviour. A half-filled row in the inspector would also start to silence every pattern below it. The same objection applies to giving negative lengths a special meaning, and a magic number is hard to read in a list anyway.

So the intent gets its own field: a serialized bool _exempt on the entry, with an exempt property in the same form as pattern and length. A bool starts out false, so entries that were saved without the field should load as ordinary ones, and nobody has to touch existing data. The skip condition becomes an empty pattern, or a non-positive length on an entry that is not exempt. An exempt entry therefore takes part in matching whatever number its length holds, and that number is ignored.

With the flag set on "credits.*" in the example, "credits.body" now stops at the first entry and GetLength gives 0, so TryGetLength returns false without any change to its body. A key such as "menu.start" does not match ^credits\..*$, goes on to "*" and still gets 100. With the flag left unset, "credits.body" gets 100 exactly as it does now.

Returning 0 for an exempt key is the compatible choice for callers. I18n already treats a false result from TryGetLength as a reason to take its other branch, along with any length below 2, so an exempt key takes the same path there as a key that no pattern covers. A sentinel such as int.MaxValue would make TryGetLength return true, and the length debugging would then probably try to produce text of that size.

The cost of returning 0 is that two different situations look alike: nobody has thought about this key, or somebody has decided it needs no limit. Anyone checking a table for gaps needs to tell them apart, so I add IsExempt(key). It must follow the same first-match rule as GetLength, otherwise the two could disagree. For that reason I move the loop into a private FindEntry that returns the winning entry or null, and both public methods read their answer from it. The early exit for a null or empty key becomes null as well, so GetLength still gives 0 there and IsExempt gives false.

Order still decides everything. An exempt entry placed below "*" has no effect, because "*" wins first, and a limited "credits.title" above an exempt "credits.*" keeps its limit. I think that is right: the list already works that way, and letting exemptions win regardless of position would bring in a second rule to remember. An exempt entry with an empty pattern is still skipped, so a blank row cannot lift limits by accident.

The entry's constructors need attention too. The copy constructor passes on only _pattern and _length, so a copied exemption would turn back into an ordinary entry, and with length 0 it would drop out of matching altogether. I add a constructor that takes the flag as a third argument and route the copy through it. The two-argument constructor keeps its signature and leaves the flag false, so the calls in the tests compile and mean what they mean today. The context-menu merge probably moves the entry objects over as they are, in which case the flag travels with them, but that should be checked.

Two comments would become false and have to follow. The header says that TryGetLength treats 0 as no match, while 0 can now also come from an exempt match. The remark above the skip says that non-positive lengths never match, which from now on holds only for entries that are not exempt.

The tests should pin down the contrast, not just the new path. An exempt "credits.*" above "*" gives 0, a false TryGetLength and a true IsExempt, while the same entry without the flag still gives 100 and a false IsExempt. An exempt entry with a positive length, say 40, should also give 0. Beyond that I want the reversed order, where "*" wins, a copied exempt entry that stays exempt, and an empty key, for which IsExempt is false.

@@ -1,7 +1,9 @@
 /*
  * Maps localization keys to maximum lengths using wildcard patterns. Patterns are checked in list
- * order and the first match wins. TryGetLength, which I18n's length debugging calls, treats 0 as
- * no match. A context-menu action folds every table on the GameObject into one new component.
+ * order and the first match wins. An entry marked exempt gives the keys it matches no maximum, so
+ * exceptions can sit above a broad pattern. TryGetLength, which I18n's length debugging calls,
+ * treats 0 as no maximum, whether nothing matched or the key is exempt; IsExempt tells the two
+ * apart. A context-menu action folds every table on the GameObject into one new component.
  */
 namespace BelnoTor
 {
@@ -21,17 +23,39 @@
             return length > 0;
         }
 
+        /// <summary>
+        /// Returns the maximum length for the key, or 0 if no entry matches or the first match is
+        /// exempt.
+        /// </summary>
         public int GetLength(string key)
+        {
+            var entry = FindEntry(key);
+            return (entry == null || entry.exempt) ? 0 : entry.length;
+        }
+
+        /// <summary>
+        /// Returns true if the first entry that matches the key is exempt, meaning the key has no
+        /// maximum length on purpose. Returns false for keys that no entry matches.
+        /// </summary>
+        public bool IsExempt(string key)
+        {
+            var entry = FindEntry(key);
+            return entry != null && entry.exempt;
+        }
+
+        // Returns the first entry that matches the key, or null if there is none.
+        private LocalizationLengthPatternTableEntry FindEntry(string key)
         {
             if (string.IsNullOrEmpty(key))
             {
-                return 0;
+                return null;
             }
 
             foreach (var entry in _entries)
             {
-                // Empty patterns and non-positive lengths are skipped, so they never match.
-                if (string.IsNullOrEmpty(entry.pattern) || entry.length <= 0)
+                // Empty patterns are skipped, so they never match. The same goes for non-positive
+                // lengths, unless the entry is exempt and its length does not count.
+                if (string.IsNullOrEmpty(entry.pattern) || (entry.length <= 0 && !entry.exempt))
                 {
                     continue;
                 }
@@ -42,11 +66,11 @@
                 var patternRegex = "^" + Regex.Escape(entry.pattern.Trim()).Replace("\\*", ".*") + "$";
                 if (Regex.IsMatch(key, patternRegex))
                 {
-                    return entry.length;
+                    return entry;
                 }
             }
 
-            return 0;
+            return null;
         }
 
         [ContextMenu("Merge All Tables On This GameObject")]
@@ -78,8 +102,16 @@
         [SerializeField]
 
         private int _length;
+        [SerializeField]
+        private bool _exempt;
         public string pattern { get { return _pattern; } set { _pattern = value; } }
         public int length { get { return _length; } set { _length = value; } }
+
+        /// <summary>
+        /// Keys matching an exempt entry have no maximum length; the entry's own length is ignored.
+        /// </summary>
+        public bool exempt { get { return _exempt; } set { _exempt = value; } }
+
         public LocalizationLengthPatternTableEntry(string pattern, int length)
         {
             _pattern = pattern;
@@ -94,7 +126,12 @@
 
         }
 
-        public LocalizationLengthPatternTableEntry(LocalizationLengthPatternTableEntry entry) : this(entry._pattern, entry._length)
+        public LocalizationLengthPatternTableEntry(string pattern, int length, bool exempt) : this(pattern, length)
+        {
+            _exempt = exempt;
+        }
+
+        public LocalizationLengthPatternTableEntry(LocalizationLengthPatternTableEntry entry) : this(entry._pattern, entry._length, entry._exempt)
         {
 
         }
